The phone head always reports the device's connectivity from this machine's real network, so the app can never be run or tested as a phone that is offline, short of unplugging the machine. The device's position can already be set both up front and while running. Its network state should be settable the same way, so the app's offline behaviour can be exercised deliberately.

Today the head registers a private `Connectivity` class for `IConnectivityService`, and its `IsConnected` simply returns `NetworkInterface.GetIsNetworkAvailable()`. On a development or test machine that is almost always true. Whatever the shared code does when the phone has no network, such as warnings, cached data or disabled actions, therefore stays unreachable from this head. The position, by contrast, has both a `CYVITEC_POSITION` setting and a public settable `Position` property that tests already read and assign. Connectivity is the obvious gap next to it.

I will follow that same pattern. A public static `bool? Connected` property gets its starting value from a new `CYVITEC_CONNECTED` environment variable, and `IsConnected` returns `Connected ?? NetworkInterface.GetIsNetworkAvailable()`. Null means "follow this machine", so nothing changes when the variable is unset. True or false pins the device online or offline, and a test can flip it at any moment. I considered registering a different service class for offline runs instead. That would fix the state once at `Start`, and `DependencyService` would probably have to be re-registered to change it, whereas the app asks `IsConnected()` each time it needs an answer. A property read on every call lets the state change mid-session, the way `MoveTo` moves the device. The header comment lists the settings the head reads, so it has to name the new one as well.

The parsing sits in a small private `ParseConnected`. Null, empty or whitespace gives null. "1", "true" and "on" give true, and "0", "false" and "off" give false. Case and surrounding spaces do not matter. Anything else throws a `FormatException` that names the variable and the value. That matches how a malformed `CYVITEC_POSITION` already fails in the static initializer rather than being silently ignored. Because it fails inside a static initializer, the error will surface wrapped in a type initialization exception on first use of `PhoneHead`. That is no worse than the position case, and it is loud rather than wrong. The initializer only calls a static method and depends on no other field, so initialization order does not matter.

Some examples. With `CYVITEC_CONNECTED` unset, `Connected` is null and `IsConnected()` returns whatever `GetIsNetworkAvailable()` returns, exactly as today. With `CYVITEC_CONNECTED=off` on a machine that has a network, today's code answers true, and the new code answers false. If a test then assigns `PhoneHead.Connected = true`, the next call answers true. `CYVITEC_CONNECTED=maybe` throws with the message that "maybe" is neither on nor off.

A test should pin down three things. Setting `Connected` to false makes the app see no connection, and setting it back to null restores the machine's answer. Each accepted spelling maps to the right value, and an unknown spelling is rejected. Since `Connected` is static like `Position`, tests that set it should restore it afterwards, as the position tests do with their saved `home`.

@@ -5,8 +5,9 @@
  * subscription, an app link, and the GPS position.
  * Settings (environment variables): CYVITEC_APP the build's application identifier (default 0, the
  * main app; 1 the partner build); CYVITEC_POSITION the device's position "lat,lon" (default
- * Brussels); CYVITEC_SERVER the servers' address (read by the service agents); CYVITEC_DATA the
- * app's data directory (read by the storage stand-ins).
+ * Brussels); CYVITEC_CONNECTED whether the device has a network ("on" or "off"; default this
+ * machine's network); CYVITEC_SERVER the servers' address (read by the service agents);
+ * CYVITEC_DATA the app's data directory (read by the storage stand-ins).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         /// The device's position, as its GPS would give it.
         /// </summary>
         public static Position Position { get; set; } = ParsePosition(Environment.GetEnvironmentVariable("CYVITEC_POSITION") ?? "50.8466,4.3517");
+
+        /// <summary>
+        /// Whether the device has a network, as its connectivity check would tell: null follows this
+        /// machine's network; true or false holds the device on line or off line.
+        /// </summary>
+        public static bool? Connected { get; set; } = ParseConnected(Environment.GetEnvironmentVariable("CYVITEC_CONNECTED"));
+
+        private static bool? ParseConnected(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    throw new FormatException($"CYVITEC_CONNECTED: \"{text}\" is neither on nor off");
+            }
+        }
 
         public static App Start(string appLink = null)
         {
@@ -95,7 +123,7 @@
 
         private class Connectivity : IConnectivityService
         {
-            public bool IsConnected() => NetworkInterface.GetIsNetworkAvailable();
+            public bool IsConnected() => Connected ?? NetworkInterface.GetIsNetworkAvailable();
         }
 
         private class ScreenSize : IScreenSizeService
